The local address helpers count the IPv4 addresses of every network interface, whatever its status. An address still configured on a disconnected adapter is therefore treated as this machine, and when address lists are reordered, a remote host that really holds that address disappears into 127.0.0.1. Callers should be able to ask that only interfaces in use are considered, both when gathering local addresses and when ordering a list. An interface whose status the platform cannot tell should still count as in use. Callers that do not ask for this must get exactly what they get today.

GetLocalIps walks all network interfaces and takes each IPv4 unicast address other than the literal 127.0.0.1. It never looks at the interface status, and its summary says so. OrderLocalHostFirst uses that array as its definition of "local": every entry found in it is filtered out of the incoming list, and as the header comment says, local entries collapse into one leading 127.0.0.1. So the question of which interfaces count decides which entries survive the ordering.

That matters for an adapter that is unplugged or disabled but keeps a configured address. Such an address can probably still show up among the unicast addresses, depending on the platform. Suppose the unplugged adapter holds 192.168.1.20 and the working one holds 10.0.0.7, and the list to order is 10.0.0.5, 192.168.1.20. Today both 192.168.1.20 and 10.0.0.7 count as local, so the second entry is dropped and the result is 127.0.0.1, 10.0.0.5. If 192.168.1.20 now belongs to another host reachable through the working adapter, its address is lost and a loopback entry that nobody asked for stands in front.

I do not want to change the rule for everyone. An address on a disconnected adapter is still configured on this machine, and a caller comparing against it may want the match. The HTTP and spooler services call GetLocalIps without arguments, and the communication client passes its address lists to OrderLocalHostFirst, so a silent switch would alter their results. An optional activeOnly parameter that defaults to false on both methods lets those calls compile as they are and take the same path as before.

The ordering method needs the option as well as the gathering one. If only GetLocalIps had it, a caller wanting a correct order would have to repeat the filtering and the collapsing itself. Passing the flag through is enough, since the rest of the ordering depends only on the array it gets. With activeOnly set, the list above is compared against 10.0.0.7 alone. Nothing is filtered out, the two counts are equal, and the list comes back as 10.0.0.5, 192.168.1.20. If the list also held 10.0.0.7, that entry would still be recognised as local and collapse into the leading 127.0.0.1, while 192.168.1.20 would keep its place after 10.0.0.5.

The delicate part is deciding what "in use" means. Comparing the status with OperationalStatus.Up alone is tempting, but Unix-like systems can report Unknown for interfaces that work perfectly well, virtual and tunnel ones in particular. Dropping those would make a genuinely local address look remote, which is the opposite mistake. I therefore accept Up and Unknown, and leave out everything else: Down, NotPresent, LowerLayerDown, Dormant and Testing all say that the interface is not passing traffic now. A small private IsActive method holds that rule with a comment giving the reason for Unknown.

The status check goes in front of the SelectMany, so an excluded interface is skipped before its IP properties are read. When activeOnly is false the condition short-circuits and OperationalStatus is not consulted at all, so the default call does no new platform query and cannot fail in a new way. The address filter itself stays as it is, including the exclusion of 127.0.0.1, and the addresses keep the order in which the interfaces are enumerated.

One limit remains: the status is read at the moment of the call. A caller that stores the array across a cable being plugged in will hold an outdated answer, and with activeOnly that shows up sooner than before. I state in the parameter description that the choice rests on the current status. The summary of GetLocalIps has to change too, because "whatever its status" is then true only of the default.

Tests depend on the machine's real adapters, so they should pin relations rather than fixed addresses. GetLocalIps(true) should contain nothing that GetLocalIps() lacks, and GetLocalIps(false) should equal GetLocalIps(). A list of addresses that belong to no adapter should come back unchanged from OrderLocalHostFirst with either value. The disconnected case with 192.168.1.20 is best checked by hand on a machine with a statically configured, unplugged adapter.

@@ -1,6 +1,7 @@
 /*
  * Platform checks built on Environment.OSVersion, plus IPv4 helpers that gather this machine's
  * addresses and reorder address lists so that local entries collapse into one leading 127.0.0.1.
+ * The IPv4 helpers look at every interface by default and can be limited to the ones in use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
         /// <summary>
         /// Sort IPs in the way that all localhost ips are first in the array.
         /// </summary>
-        public static string[] OrderLocalHostFirst(this IEnumerable<string> addresses)
+        /// <param name="addresses">The addresses to sort.</param>
+        /// <param name="activeOnly">
+        /// If true, only addresses of interfaces in use count as localhost ips. An address that is
+        /// merely configured on a disconnected interface is then kept like any remote address.
+        /// </param>
+        public static string[] OrderLocalHostFirst(this IEnumerable<string> addresses, bool activeOnly = false)
         {
-            string[] localIps = GetLocalIps();
+            string[] localIps = GetLocalIps(activeOnly);
             IEnumerable<string> removedLocalIps = addresses.Where(ip => !localIps.Contains(ip));
             //No local ip has been removed.
             if (removedLocalIps.Count() == addresses.Count())
@@ -72,15 +78,29 @@
         }
 
         /// <summary>
-        /// Takes the IPv4 unicast addresses of every interface, whatever its status, except the
-        /// literal 127.0.0.1.
+        /// Takes the IPv4 unicast addresses of the interfaces, except the literal 127.0.0.1.
+        /// By default every interface is included, whatever its status.
         /// </summary>
-        public static string[] GetLocalIps()
+        /// <param name="activeOnly">
+        /// If true, interfaces that are not in use according to their current status are left out.
+        /// </param>
+        public static string[] GetLocalIps(bool activeOnly = false)
         {
             return NetworkInterface.GetAllNetworkInterfaces()
+                                   .Where(x => !activeOnly || IsActive(x))
                                    .SelectMany(x => x.GetIPProperties().UnicastAddresses.Where(y => y.Address.AddressFamily == AddressFamily.InterNetwork && y.Address.ToString() != "127.0.0.1")
                                                                                               .Select(y => y.Address.ToString()))
                                    .ToArray();
         }
+
+        /// <summary>
+        /// Unknown counts as active, because Unix-like systems can report it for interfaces that
+        /// work, such as virtual and tunnel ones.
+        /// </summary>
+        private static bool IsActive(NetworkInterface networkInterface)
+        {
+            OperationalStatus status = networkInterface.OperationalStatus;
+            return status == OperationalStatus.Up || status == OperationalStatus.Unknown;
+        }
     }
 }
